The two storm tests are meant to show that bad weather makes the anchored sloop move harder, but the motion figure they compare is really the largest tilt away from level. A ship that heels over in the storm and then sits almost still counts as violent motion, and a steady lean in calm water hides a real increase. A calm reading of zero also lets the slightest twitch pass. The tests should judge how far the ship actually swings, refuse a motionless baseline, and report both readings when either storm comparison fails.

Balanco steps the world 300 times and keeps the largest value of the absolute pitch plus the absolute roll. That is a peak tilt measured from zero, not an amount of movement. Both storm tests read it as movement: they compare a calm reading with a stormy one and require the second to be more than 1.5 times the first. The figure and the claim only agree when the ship sways evenly around level.

They part as soon as there is a steady lean. Say the calm ship has no pitch and rolls between -0.05 and 0.05, so the present code returns 0.05. If the storm pushed the ship to a roll of about 0.2 and it then only trembled between 0.19 and 0.21, the present code returns 0.21, well above the 0.075 needed, and the test passes although the ship moves less than before. With spans, the calm reading is 0.10 and the stormy one 0.02, which is below 0.15, so the test fails as it should.

The error runs the other way too. With a constant roll of 0.1 that varies by 0.01 either side in calm and 0.04 either side in the storm, the present readings are 0.11 and 0.14. The bar is 0.165, so a fourfold increase in sway is rejected. The spans are 0.02 and 0.08 and pass. So this is not simply a stricter threshold; the quantity itself is wrong for the question being asked.

I therefore want Balanco to track the smallest and largest pitch and the smallest and largest roll over the same 300 steps, and return the pitch span plus the roll span. A constant offset cancels out of each span, and movement about either axis still counts, which the present sum of absolutes also intends. Subtracting an average tilt and keeping the peak would also remove the lean, but it needs either stored samples or a second pass, and it gives nothing more for a ratio test. The spans are taken per axis, so the extremes need not fall on the same step; both readings are treated alike, so the comparison stays fair.

The second gap is the baseline. The comparison multiplies calmo by 1.5, so when calmo is exactly zero the bar is zero as well, and a stormy reading of 0.001 passes. That would happen if the ship's tilt stopped responding to a calm sea, which is just the sort of regression these tests should not absorb. Requiring calmo to be above zero makes the ratio mean something. I expect a floating ship in calm water to sway a little, but that rests on the simulation and has to be confirmed by running the tests.

Since both tests need the same pair of checks, I put them in one small helper, ExigeMaisBalanco, which takes the two readings. The factor of 1.5 stays as it is and lives in one place. It also settles an unevenness: the comparison after TransitionOcean already prints both numbers when it fails, while the one for the regional storm prints nothing. Through the helper both report the calm and the stormy value, which matters when tuning waves, because a near miss and a dead ship look very different.

The window deserves a thought. A span needs both ends of a swing, and five seconds may not contain a whole slow wave. I keep the 300 steps because both readings use the same window, and lengthening it would change how far the weather has advanced by the time each reading ends. Slow drift inside a window would count as swing, so each reading still wants a ship that has settled. The extremes start at float.MaxValue and float.MinValue, and the loop always runs, so they are replaced on the first step. A NaN angle carries through MathF.Min and MathF.Max and fails the comparisons instead of slipping by.

The opening comment describes Balanco as the largest sum of absolute angles, so it has to change with the measure. The checks around the comparisons, on wind direction and regional influence, stay as they are. What these tests should now pin down is that the storm widens the sway itself, starting from a ship that already moves.

@@ -3,8 +3,9 @@
  * what the sea does on its own. A submerged swimmer loses health once breath runs out, a shark
  * spawns around a swimmer and despawns when nobody is near, and weather changes make an anchored
  * sloop pitch and roll harder. The helpers place either a swimmer or an anchored sloop at one
- * fixed far-sea point. Balanco measures motion as the largest sum of absolute pitch and roll over
- * 300 steps.
+ * fixed far-sea point. Balanco measures motion as the span of pitch plus the span of roll over
+ * 300 steps, so a steady lean does not count as motion. ExigeMaisBalanco compares a calm reading
+ * with a rough one.
  */
 using System.Numerics;
 using GameSim;
@@ -101,17 +102,31 @@
         Assert.Empty(w.MarineCreatures);
     }
 
-    /// <summary>The most the ship pitches and rolls over 5 s of steps.</summary>
+    /// <summary>How far the ship swings over 5 s of steps: the span of its pitch plus the span of its roll.</summary>
     static float Balanco(SimWorld w, ShipState sh)
     {
-        float maior = 0f;
+        float menorPitch = float.MaxValue, maiorPitch = float.MinValue;
+        float menorRoll = float.MaxValue, maiorRoll = float.MinValue;
         for (int t = 0; t < 300; t++)
         {
             w.Step(new Dictionary<int, InputCommand>());
-            // Both angles are taken as absolutes and summed, so a sway about either axis counts.
-            maior = MathF.Max(maior, MathF.Abs(sh.Pitch) + MathF.Abs(sh.Roll));
+            menorPitch = MathF.Min(menorPitch, sh.Pitch);
+            maiorPitch = MathF.Max(maiorPitch, sh.Pitch);
+            menorRoll = MathF.Min(menorRoll, sh.Roll);
+            maiorRoll = MathF.Max(maiorRoll, sh.Roll);
         }
-        return maior;
+        // A constant lean cancels out of each span, and a sway about either axis counts.
+        return (maiorPitch - menorPitch) + (maiorRoll - menorRoll);
+    }
+
+    /// <summary>
+    /// Rough sea must give more than 1.5 times the calm motion. The calm ship has to move too:
+    /// against a baseline of zero any twitch would pass.
+    /// </summary>
+    static void ExigeMaisBalanco(float calmo, float bravo)
+    {
+        Assert.True(calmo > 0f, $"calm ship does not move: {calmo} (rough: {bravo})");
+        Assert.True(bravo > calmo * 1.5f, $"{bravo} vs {calmo}");
     }
 
     static (SimWorld w, ShipState sh) Fundeado()
@@ -138,9 +153,7 @@
         Passos(w, 600);
         var agora = w.OceanWeather.FrameAt(w.Tick);
         Assert.True(Vector2.Distance(vento, agora.WindDirection) > 0.5f, $"{vento} -> {agora.WindDirection}");
-        float bravo = Balanco(w, sh);
-        // Rough sea must give more than 1.5 times the calm motion.
-        Assert.True(bravo > calmo * 1.5f, $"{bravo} vs {calmo}");
+        ExigeMaisBalanco(calmo, Balanco(w, sh));
     }
 
     [Fact]
@@ -157,7 +170,7 @@
         var frame = w.OceanWeather.FrameAt(w.Tick);
         Assert.True(frame.RegionalInfluence(centro) > 0.5f);
         Assert.Equal(0f, frame.RegionalInfluence(centro + new Vector2(2000f, 0f)));
-        Assert.True(Balanco(w, sh) > calmo * 1.5f);
+        ExigeMaisBalanco(calmo, Balanco(w, sh));
 
         // Clearing takes effect at once: the frame for the current tick shows no influence without
         // any step in between.
